Cutscene triggers cannot nest. When a running trigger plays another one, the service forgets the outer trigger. When the inner one completes, InCutscene is cleared and the current trigger is dropped while the outer is still playing, so the player can move mid-cutscene. A failed lookup made from inside a running trigger also ends the outer trigger's tracking, and that trigger's own completion then raises no end event. A trigger played while another runs should be tracked on top of it. Finishing it should hand control back to the outer one, and the cutscene flag should stay set until the outermost trigger is done.

Today the service keeps a single `_currentTrigger`. `PlayTrigger` overwrites it and subscribes the static `Finished` to the new trigger's `Completed`. `Finished` unsubscribes whatever is current, sets `InCutscene` to false, nulls the field and raises `OnTriggerEnded`. The header comment already admits that only one current trigger is tracked at a time. That is the root of the problem: triggers are allowed to play other triggers, but the bookkeeping cannot express "one trigger inside another".

Here is a concrete case. Trigger O is playing, and its sequence calls `PlayTrigger("I")`. Now `_currentTrigger` is I, and both O and I have `Finished` subscribed. I completes, so `Finished` unsubscribes I, sets `InCutscene = false`, nulls the current trigger and raises the end event. O is still running, but gameplay code that checks `InCutscene`, such as player movement and mouse following, unlocks at once. When O later completes, `Finished` runs again with nothing current. It clears a flag that is already false and raises a second end event. `KillCurrentTrigger` in that window does nothing, because nothing is current, even though O is visibly playing.

The failed-lookup path is worse. `Finished` is also the "nothing played" path. A bad trigger name inside O therefore unsubscribes O's `Completed`, clears the flag and nulls the current trigger. O then finishes with no end event at all, and dialogue code that waits on `OnTriggerEnded` for O probably hangs.

I want a stack of running triggers with the innermost last, and `_currentTrigger` kept as a mirror of the top. I keep the field rather than deleting it so that `EndCurrentTrigger` and the rest of the file keep reading one obvious name. A small private `RefreshCurrentTrigger` recomputes the field. It also prunes entries whose trigger has been destroyed. The comparison `entry.Trigger == null` uses Unity's overloaded equality, so an object removed by a scene load counts as null and can never linger as a trigger that will never complete.

The harder part is knowing which trigger completed. Today `Completed` calls a parameterless `Finished`, so the service cannot tell them apart. The alternative the code suggests is to keep subscribing `Finished` and guess the trigger from its enabled state, but that relies on semantics of `SequenceTrigger` I would rather not assume. Instead, each play gets an entry holding the trigger and its own handler, a closure that ends exactly that entry. `Completed` accepts the method group `Finished` today, so it is probably an `Action` event, and an `Action` handler stored per entry fits it. Storing the handler also gives a clean way to unsubscribe.

A trigger may be played twice while still running. It then gets two entries with two handlers, and one `Completed` fires both, which yields two end events. That matches the present count: today two subscriptions of `Finished` also produce two events.

Ending an entry unsubscribes its handler, removes it from the stack, then recomputes the top. It sets `InCutscene` to whether any trigger remains and raises `OnTriggerEnded`. If the entry is no longer in the stack, it returns without raising anything. This matters because the handler is still subscribed after `enabled = true`, in the same order as today. If something calls the public `Finished` during the trigger's `OnEnable`, the entry is removed before its handler is attached. A later `Completed` must not then produce a second end event.

The failed-lookup path becomes its own helper. It raises `OnTriggerEnded` and recomputes the flag from the stack, but pops nothing. When nothing else is running this is identical to today: `InCutscene` ends false and one end event fires. Inside O, O stays current and the flag stays true.

The public `Finished()` keeps its signature, since other code may subscribe or call it. It now ends the innermost running trigger. With an empty stack it behaves as before: it clears the flag and raises the event. That is also how a `FakeCutsceneStart` is closed.

In `PlayTrigger` the lookups stay as they are. They now fill a local `trigger` instead of writing `_currentTrigger` early, and each early exit calls the non-popping helper. The entry is pushed before `OnTriggerStarted` and before enabling. If the new trigger's `OnEnable` itself plays a further trigger, that one then lands above it rather than below. The flag, the start event, the enabling and the late subscription keep their current order.

`KillCurrentTrigger` needs care, because I do not know whether `SequenceTrigger.Kill` raises `Completed`. That class probably clears `InCutscene` itself somewhere. I call `Kill` on the top entry first. If its handler ran, the entry is already gone and the end event fired as it would today. If not, I unsubscribe and drop it silently, since today a kill raises no end event from the service. Either way, if an outer trigger remains, I set `InCutscene` back to true, because the outer trigger is still a cutscene. With nothing left I leave the flag as `Kill` left it. A kill with nothing running still does nothing. `EndCurrentTrigger` only gains a refresh, so it calls `End` on the live innermost trigger rather than on a destroyed one.

The test flow that plays `T5_Cutscene`, kills it, plays `T5_Outer` and expects no cutscene still works. The kill empties the stack, so the outer trigger is alone and its completion clears the flag. Worth pinning down in tests: O plays I, and after I completes, `InCutscene` is still true and exactly one end event has fired. After O completes, the flag is false and two events have fired. A bad name played from inside O leaves the flag true and still gives an end event when O finishes. Killing the inner trigger leaves O current.

The header comment describes single tracking and says failed lookups clear the cutscene flag. Both stop being true, so I rewrite it. The comment in the old `Finished` about unsubscribing moves to the per-entry ending and is reworded to fit.

@@ -1,9 +1,11 @@
 /*
  * Static registry and runner for cutscene triggers. On each scene load it maps the names of
  * objects tagged Trigger to their SequenceTrigger, and PlayTrigger looks one up, enables it and
- * listens for Completed. Finished runs on completion and on every failed lookup: it unsubscribes,
- * clears the cutscene flag and raises OnTriggerEnded, so callers get an end event even when
- * nothing plays. Only one current trigger is tracked at a time.
+ * listens for its Completed. Triggers nest: one played while another runs is tracked on top of
+ * it, and when the inner one completes the outer becomes current again, so InCutscene stays set
+ * until the outermost trigger is done. Completion raises OnTriggerEnded, and so does every failed
+ * lookup, so callers get an end event even when nothing plays; a failed lookup leaves the
+ * triggers still running untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public static event Action OnTriggerEnded, OnTriggerStarted;
 
     static SequenceTrigger _currentTrigger;
+    // Running triggers, innermost last; _currentTrigger always mirrors the last entry.
+    static readonly List<ActiveTrigger> _activeTriggers = new List<ActiveTrigger>();
+
+    class ActiveTrigger
+    {
+        public SequenceTrigger Trigger;
+        public Action Handler;
+    }
+
+    static void RefreshCurrentTrigger()
+    {
+        // Entries whose object was destroyed, e.g. by a scene load, can never complete.
+        _activeTriggers.RemoveAll(entry => entry.Trigger == null);
+        _currentTrigger = _activeTriggers.Count > 0 ? _activeTriggers[_activeTriggers.Count - 1].Trigger : null;
+    }
+
     void OnEnable()
     {
         if (Instance == null)
@@ -58,14 +76,34 @@
 
     public static void Finished()
     {
-        if (_currentTrigger != null)
-        {
-            // Unsubscribing keeps a later Completed from this trigger from ending whichever
-            // trigger is current then.
-            _currentTrigger.Completed -= Finished;
+        // Ends the innermost running trigger; with none running it only clears the flag, which
+        // also closes a FakeCutsceneStart.
+        RefreshCurrentTrigger();
+        if (_activeTriggers.Count > 0)
+        {
+            EndEntry(_activeTriggers[_activeTriggers.Count - 1]);
+            return;
         }
         InCutscene = false;
-        _currentTrigger = null;
+        OnTriggerEnded?.Invoke();
+    }
+
+    static void EndEntry(ActiveTrigger entry)
+    {
+        // Unsubscribing keeps a later Completed from this trigger from ending it a second time.
+        entry.Trigger.Completed -= entry.Handler;
+        if (!_activeTriggers.Remove(entry))
+        {
+            return;
+        }
+        RaiseEnded();
+    }
+
+    static void RaiseEnded()
+    {
+        // An outer trigger still running keeps the cutscene flag set.
+        RefreshCurrentTrigger();
+        InCutscene = _currentTrigger != null;
         OnTriggerEnded?.Invoke();
     }
 
@@ -77,47 +115,49 @@
             LoadTriggers(new Scene(), LoadSceneMode.Single);
         }
 
+        SequenceTrigger trigger;
         if (!Triggers.ContainsKey(triggerName))
         {
             // Fallback for untagged triggers: GameObject.Find only returns active objects, and a
             // found object without the component ends at once, as a missing trigger does.
             if(GameObject.Find(triggerName) != null)
             {
-                SequenceTrigger trigger = GameObject.Find(triggerName).GetComponent<SequenceTrigger>();
-                if(trigger != null)
+                trigger = GameObject.Find(triggerName).GetComponent<SequenceTrigger>();
+                if(trigger == null)
                 {
-                    _currentTrigger = trigger;
-                }
-                else
-                {
-                    Finished();
+                    RaiseEnded();
                     return;
                 }
             }
             else
             {
                 DebugService.Log("Warning! Trigger was not found!! Check your trigger name: |" + triggerName + "|");
-                Finished();
+                RaiseEnded();
                 return;
             }
         }
         else
         {
-            _currentTrigger = Triggers[triggerName];
+            trigger = Triggers[triggerName];
             // A registered trigger whose object is inactive now ends at once rather than playing.
-            if (!_currentTrigger.gameObject.activeInHierarchy)
+            if (!trigger.gameObject.activeInHierarchy)
             {
                 DebugService.Log("Warning! Trigger GameObject was not active in hierarchy! Check your trigger: |" + triggerName + "|");
-                Finished();
+                RaiseEnded();
                 return;
             }
         }
+        // Pushed before enabling, so a trigger played from its OnEnable nests above it.
+        ActiveTrigger entry = new ActiveTrigger { Trigger = trigger };
+        entry.Handler = () => EndEntry(entry);
+        _activeTriggers.Add(entry);
+        RefreshCurrentTrigger();
         OnTriggerStarted?.Invoke();
         InCutscene = true;
         // Enabling runs the trigger's OnEnable, which builds its sequence unless it is a
         // SubSequence.
-        _currentTrigger.enabled = true;
-        _currentTrigger.Completed += Finished;
+        trigger.enabled = true;
+        trigger.Completed += entry.Handler;
     }
 
     public static void PlayAndSkipTrigger(string triggerName)
@@ -146,11 +186,29 @@
 
     public static void KillCurrentTrigger(bool finishEarlyCommands = true)
     {
-        // Does nothing when no trigger is current.
-        _currentTrigger?.Kill(finishEarlyCommands);
+        // Does nothing when no trigger is current. Only the innermost trigger is killed; an outer
+        // one keeps running and stays a cutscene.
+        RefreshCurrentTrigger();
+        if (_currentTrigger == null)
+        {
+            return;
+        }
+        ActiveTrigger entry = _activeTriggers[_activeTriggers.Count - 1];
+        entry.Trigger.Kill(finishEarlyCommands);
+        // If the kill did not complete the trigger, it is dropped here without an end event.
+        if (_activeTriggers.Remove(entry))
+        {
+            entry.Trigger.Completed -= entry.Handler;
+        }
+        RefreshCurrentTrigger();
+        if (_currentTrigger != null)
+        {
+            InCutscene = true;
+        }
     }
     public static void EndCurrentTrigger()
     {
+        RefreshCurrentTrigger();
         _currentTrigger.End();
     }
 }
